Every time an audit file is opened through its header, the file id and the audit name are decoded afresh into a new byte array and a new string, only to be compared and thrown away, although neither can change during the header's life. Asking whether the header is committed likewise repeats a test whose answer is fixed at construction. Opens recur through a file's life, so repeated opens of an unchanged file should check these fields without that garbage. Which files are accepted, which exceptions are thrown and where the stream is left must stay as they are.

Validate runs on each open of an audit file, for readers and for writers. By the time it reaches the file id it has read the numeric fields, which cost nothing on the heap. What follows is different: reader.ReadBytes( 16 ) allocates an array so that a Guid can be built from it, and reader.ReadString() decodes the audit name into a new string. Both are compared with fileId and auditName and dropped at once. Inside ReadString the reader probably also sets up decoding buffers of its own, and since every open makes a new reader, those are paid for again each time.

The cause is that the header remembers only the decoded values, so the only way to compare is to decode again. But the id and the name are fixed once the header is constructed. If the header also remembers the bytes from which they were decoded, a later open can compare bytes with bytes and needs neither a Guid nor a string. I know that the active audit file opens its string index and string data files through these headers as it works, so opens are a path worth keeping lean. Opening the file itself surely remains the larger cost, and I don't claim otherwise; the gain is less garbage and no decoding.

The obvious alternative is to encode auditName up front and compare the file with the result. I prefer bytes that really came from the file. Encoding is not always the inverse of decoding: a name holding an unpaired surrogate encodes to a replacement character, and the file would then match the encoded form although today's string comparison rejects it. Bytes that have already decoded to the right values carry no such doubt, and no knowledge of how the length prefix is written has to be repeated here.

Another option is to remember the whole front of the header, identifier through name. That drags in the last entry number, which the active file changes through LastEntryNo, so the remembered block would have to be updated with it or go stale after each change. It would also drag in the flags, where only the FileComplete bit matters. Those fields are plain integers that allocate nothing, so I leave their checks alone and remember only the part starting at the id. That start is fixed: three four-byte integers and one eight-byte integer come before it, so it is byte 20, which IdentityOffset records.

The bytes come from two places. A header read from disk knows where the name ends right after ReadString, so the constructor notes that position and, once CheckOffsets has accepted the header, goes back and copies the range into identityBytes. A header built from values has not read any file, so identityBytes stays null and its first open decodes as today, then copies the range after both comparisons pass. From then on its opens are cheap too.

A byte mismatch must not be the final verdict. Different bytes may in principle still decode to the same name, and a truncated file must fail exactly as it does now. So when MatchesIdentityBytes returns false, Validate seeks back to byte 20 and runs the present decoding and comparisons unchanged. The quick comparison can only say yes, and it says yes only to bytes that have already given the right id and name. Every refusal still comes from the old statements, with the old exception and in the old order.

Take a header whose name is Audit. The id fills bytes 20 to 35, the length prefix is byte 36 and the name is bytes 37 to 41, so identityBytes holds 22 bytes. Today each open of that file allocates the 16-byte array and the string, then finds both equal. With the new code an open after the first makes 22 ReadByte calls against the stream, finds them all equal and returns with no allocation of its own. In both cases the stream stands at byte 42.

Now suppose the file has come to hold the name Audix. Today ReadString returns that name, the comparison fails and FileInvalid throws an IOException saying that the audit file has changed unexpectedly. With the new code the twenty-second byte differs, the stream goes back to byte 20, the id decodes and matches, the name does not, and the same exception is thrown. If the file instead ends eight bytes into the id, ReadByte returns -1 on the ninth call, which equals no byte, and the decoding path hands the Guid constructor a short array just as it does now.

The stream position matters because callers carry on reading or writing from whatever Validate leaves behind. A full match ends just past the last remembered byte, which is the end of the name. On the decoding path, ReadIdentityBytes seeks to the start of the id and reads up to the position it was given, so it ends at the same spot. Reading directly from BaseStream is safe here since BinaryReader keeps no read-ahead between calls. The extra seek normally stays inside the stream's buffer; only a very long name could cost another read from disk, and that only while the bytes are being remembered or a mismatch is being examined.

I also want sharing a header between threads to be no riskier than before. MatchesIdentityBytes takes the array into a local once, and an array is never altered after it has been stored, so a concurrent open sees either nothing or a complete set. That is also why I don't keep a reusable scratch buffer in the header: two simultaneous readers would overwrite each other's contents. Reading one byte at a time from a buffered stream needs no such buffer.

IsCommitted is the same kind of waste on a smaller scale. It tests the offsets on each call, stopping at the first that is zero, while its own comment says this is the test CheckOffsets makes, and the isCommitted field is there to hold the answer. The offsets are settled at construction, so returning the field gives the same result, and the comment has to say so.

Tests should open the same header twice, as reader and as writer, and check that the position is the end of the name each time, for headers read from disk and for headers built from values. Further cases should change the id, change the name and truncate the file between opens, and expect the present exceptions. One should write a new last entry number, set LastEntryNo and open again successfully. A name long enough for a two-byte length prefix, and one with non-ASCII letters, would pin down the range of remembered bytes.

@@ -27,6 +27,15 @@
 		private int guidsOffset;
 		private bool isCommitted;
 
+		// The identifier, version, flags and last entry number take up the first 20 bytes. The
+		// file id and the audit name follow them.
+		private const int IdentityOffset = 20;
+
+		// The file id and the length-prefixed audit name exactly as they stand in the file, kept
+		// so that later opens can compare them without decoding. Null until they have been read
+		// from the file. The array is never modified once it is stored here.
+		private byte[] identityBytes;
+
 		/// <summary>
 		/// Reads the header in field order. Throws IOException for a wrong identifier, a missing
 		/// FileComplete flag or an offset combination that CheckOffsets rejects.
@@ -45,11 +54,13 @@
 				this.lastEntryNo = reader.ReadInt64();
 				this.fileId = new Guid( reader.ReadBytes( 16 ) );
 				this.auditName = reader.ReadString();
+				long identityEnd = reader.BaseStream.Position;
 				this.entriesDataOffset = reader.ReadInt32();
 				this.stringIndicesOffset = reader.ReadInt32();
 				this.stringDataOffset = reader.ReadInt32();
 				this.guidsOffset = reader.ReadInt32();
 				CheckOffsets();
+				this.identityBytes = ReadIdentityBytes( reader, identityEnd );
 			}
 		}
 
@@ -98,8 +109,40 @@
 		}
 
 		/// <summary>
+		/// Copies the file id and the audit name as raw bytes. The name ends at the given stream
+		/// position, and the stream is left there.
+		/// </summary>
+		private static byte[] ReadIdentityBytes( BinaryReader reader, long identityEnd )
+		{
+			reader.BaseStream.Seek( IdentityOffset, SeekOrigin.Begin );
+			return reader.ReadBytes( (int) ( identityEnd - IdentityOffset ) );
+		}
+
+		/// <summary>
+		/// Compares the stream, which must stand at the file id, with the remembered bytes. On a
+		/// match the stream is left just after the audit name. A result of false only means that
+		/// the fields have to be decoded to decide, and leaves the stream at no defined position.
+		/// </summary>
+		private bool MatchesIdentityBytes( Stream stream )
+		{
+			byte[] expected = this.identityBytes;
+			if ( expected == null )
+				return false;
+
+			for ( int i = 0; i < expected.Length; i++ )
+			{
+				// ReadByte returns -1 at the end of the file, which matches no byte.
+				if ( stream.ReadByte() != expected[i] )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Re-reads the fields up to the audit name and compares them with the stored values,
-		/// leaving the stream just after the name. The offsets are not compared.
+		/// leaving the stream just after the name. The offsets are not compared. The file id and
+		/// the name are decoded only if their bytes differ from the remembered ones or none are
+		/// remembered yet.
 		/// </summary>
 		private void Validate( BinaryReader reader )
 		{
@@ -112,11 +155,17 @@
 				throw new IOException( "AuditFile is not completely written." );
 			if ( this.lastEntryNo != reader.ReadInt64() )
 				FileInvalid();
+			if ( MatchesIdentityBytes( reader.BaseStream ) )
+				return;
+
+			// Go back to the file id and let the decoded values decide.
+			reader.BaseStream.Seek( IdentityOffset, SeekOrigin.Begin );
 			Guid readFileId = new Guid( reader.ReadBytes( 16 ) );
 			if ( this.fileId != readFileId )
 				FileInvalid();
 			if ( this.auditName != reader.ReadString() )
 				FileInvalid();
+			this.identityBytes = ReadIdentityBytes( reader, reader.BaseStream.Position );
 		}
 
 		internal BinaryReader ValidateAndOpenReader()
@@ -247,14 +296,13 @@
 		}
 
 		/// <summary>
-		/// Evaluates the same test as CheckOffsets afresh on each call.
+		/// Returns the answer CheckOffsets found at construction. The offsets do not change later.
 		/// </summary>
 		internal bool IsCommitted
 		{
 			get
 			{
-				return this.entriesDataOffset != 0 && this.stringIndicesOffset != 0 &&
-					this.stringDataOffset != 0 && this.guidsOffset != 0;
+				return isCommitted;
 			}
 		}
 		#endregion properties
